The document check accepts a CNPJ only when it is made of digits. The federal revenue's alphanumeric CNPJ, such as 12.ABC.345/01DE-35, is refused, whether or not its check digits are right. This blocks registering companies that receive the new numbers.

Please make the helper accept these documents end to end:
- Validation takes letters, in either case, in the first twelve positions, and computes the check digits the official way.
- There is a way to clear and format CPF and CNPJ without losing the letters.
- There is a way to tell a person's document from a company's that does not count digits alone.

Every purely numeric CPF or CNPJ must keep its present verdict.

Today ValidacaoDocumento rejects any text that fails NumeroPontuado, which allows only digits, dots, slashes, hyphens and blanks. It then reduces the text with OnlyNumber and dispatches on a length of 11 or 14. A CNPJ carrying letters never gets past the first regex. Even if it did, OnlyNumber would strip the letters and leave a string of the wrong length. So "12.ABC.345/01DE-35" gives false today, although its check digits are right under the alphanumeric rule.

The alphanumeric rule is friendlier to this code than it first looks. Each of the first twelve characters is valued as its character code minus 48. Digits keep their value and the letters A to Z become 17 to 42. The weights and the modulus-11 step are the same as for the numeric CNPJ. SomaPonderada already computes numero[i] - '0', which is exactly code minus 48. So the arithmetic needs no new algorithm. What it needs is input that still holds the letters, in upper case, because a lower-case 'a' minus '0' is 49 rather than 17.

I check the rule against the official sample. For 12ABC34501DE35, the first check digit uses weights 5,4,3,2,9,8,7,6,5,4,3,2 on the values 1,2,17,18,19,3,4,5,0,1,20,21. The sum is 459, and 459 mod 11 is 8, so the digit is 11 − 8 = 3. The second uses 6,5,4,3,2,9,8,7,6,5,4,3,2 over those values plus the 3. The sum is 424, which leaves 6, giving 5. That yields "35", matching the sample. This is what DigitosCorretos computes, because it drops the first weight for the first check digit.

I want the cleaning step to be a public helper of its own, LimpaDocumento. It keeps [0-9A-Za-z] and upper-cases with ToUpperInvariant. OnlyNumber has to stay as it is, because the CEP, CEI and CAEPF paths and several records rely on it. Clear keeps letters but also keeps anything that is not punctuation or blank, and it does not upper-case. Neither fits, and callers need a name they can reach for instead of OnlyNumber when a document may carry letters.

For the validation itself, I split the two shapes apart instead of keeping one method that branches on length. There is a public ValidacaoCpf and a public ValidacaoCnpj, and ValidacaoDocumento becomes their disjunction. The shapes are pinned by two patterns:
- FormaCpf is eleven digits.
- FormaCnpj is twelve upper-case letters or digits followed by two digits.

Letters are never valid in a CPF. A CNPJ's check digits are always numeric, and that keeps the final comparisons in DigitosCorretos sound: those positions are guaranteed to be digits before their value is taken. The weight arrays move into static fields PesosCpf and PesosCnpj beside the patterns, so the shape and the weights of each document sit together.

The rules for allowed characters and repeated characters move into a private DocumentoLimpo. It returns null when the raw text holds anything beyond letters, digits, dots, slashes, hyphens and blanks (DocumentoPontuado). It also returns null when the cleared text is a single repeated character, as the present code refuses. Otherwise it returns the cleared text. Both validators test for null before matching. The repeated-character rule becomes slightly broader, since "AAAAAAAAAAAA00" is not repeated but an all-letter run would be. Neither can pass the shape and check digits anyway, so nothing real changes there.

NumeroPontuado stays for ValidateCaepf. CAEPF numbers remain purely numeric, and I do not want letters to start slipping into that check. Its comment currently claims it serves CPF and CNPJ too, which stops being true, so it is narrowed to CAEPF.

The numeric verdicts must not move. Take "529.982.247-25". Today it passes NumeroPontuado, OnlyNumber gives 52998224725, and the weights give check digits 2 and 5, so it is true. Under the new lines, DocumentoPontuado accepts it and LimpaDocumento gives the same eleven digits. FormaCpf matches, PesosCpf is the same array as before, and the result is true. "11.222.333/0001-81" likewise stays true through FormaCnpj and PesosCnpj.

An input such as "529.982.247-2a" was false because of the letter in the first regex. Now it is false because FormaCpf rejects "5299822472A". Thirteen- or fifteen-character inputs fail both shapes as before, and null yields false from both validators.

The only verdicts that change are 14-character documents with letters among the first twelve. Those become true when their check digits are right, which is the point of the task. "12.abc.345/01de-35" also becomes true, because the letters are upper-cased before valuing.

Two more needs come from how records use the helper. Cliente decides between a person and a company in two ways. One is Clear(Documento).Length < 12, which already copes with letters. The other is OnlyNumber(Documento).Length <= 11, which would take "12.ABC.345/01DE-35" for a CPF, since only nine digits survive. I add DocumentoPessoaFisica, which counts the characters LimpaDocumento keeps and tests at most eleven. This matches that condition for every numeric input, and null gives an empty text and true. I leave the callers themselves as they are. They probably need to move to these helpers separately, and that still has to be checked record by record.

The helper also offers FormataCep but nothing for documents. I add FormataDocumento in the same style, using Insert on the cleared text. A CPF shape becomes 000.000.000-00: inserting at 9, then 6, then 3 turns 52998224725 into 529.982.247-25. A CNPJ shape becomes 00.000.000/0000-00, with letters upper-cased: inserting at 12, 8, 5 and 2 turns 12ABC34501DE35 into 12.ABC.345/01DE-35. Anything of another shape comes back as given, as FormataCep does. Formatting does not check the digits; that remains ValidacaoDocumento's job.

Valor becomes a small private method that states the code-minus-'0' rule in one place. SomaPonderada and DigitosCorretos both call it. ValidacaoCei calls SomaPonderada with digits only, so its sums are unchanged.

Tests should pin down several things. The official alphanumeric sample should be accepted in upper and lower case. Its neighbours with either check digit altered should be refused, as should a letter in a check-digit position. A CPF containing a letter should be refused. Known numeric CPFs and CNPJs should keep their current verdict, and so should a document of one repeated digit. For FormataDocumento, both shapes should be formatted and a malformed input returned untouched. For DocumentoPessoaFisica, an alphanumeric CNPJ should count as a company.

@@ -28,9 +28,29 @@
              "91 92 93 94 95 96 97 98 99").Split(' ');
 
         /// <summary>
-        /// Digits with the punctuation that CPF, CNPJ and CAEPF numbers are written with.
+        /// Digits with the punctuation that CAEPF numbers are written with.
         /// </summary>
         private const string NumeroPontuado = @"^[0-9./\- ]+$";
+
+        /// <summary>
+        /// Digits and letters with the punctuation that CPF and CNPJ numbers are written with. The
+        /// first twelve characters of an alphanumeric CNPJ may be letters.
+        /// </summary>
+        private const string DocumentoPontuado = @"^[0-9A-Za-z./\- ]+$";
+
+        /// <summary>
+        /// A CPF once cleared: eleven digits.
+        /// </summary>
+        private const string FormaCpf = @"^\d{11}$";
+
+        /// <summary>
+        /// A CNPJ once cleared: twelve upper-case letters or digits, then two check digits.
+        /// </summary>
+        private const string FormaCnpj = @"^[0-9A-Z]{12}\d{2}$";
+
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public static List<KeyValuePair<string, string>> AddValue()
         {
@@ -52,6 +72,26 @@
         }
 
         /// <summary>
+        /// Keeps the digits and letters of a CPF or CNPJ, the letters in upper case:
+        /// "12.abc.345/01de-35" gives "12ABC34501DE35". OnlyNumber would lose the letters of an
+        /// alphanumeric CNPJ.
+        /// </summary>
+        public static string LimpaDocumento(string documento)
+        {
+            return Regex.Replace(documento ?? "", "[^0-9A-Za-z]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Whether a document is a person's: a CPF has at most eleven characters once cleared, where
+        /// a CNPJ, numeric or alphanumeric, has fourteen. Counting digits alone would take an
+        /// alphanumeric CNPJ such as 12.ABC.345/01DE-35 for a CPF.
+        /// </summary>
+        public static bool DocumentoPessoaFisica(string documento)
+        {
+            return LimpaDocumento(documento).Length <= 11;
+        }
+
+        /// <summary>
         /// Drops punctuation and blanks: "(11)" gives "11" and "91234-5678" gives "912345678".
         /// </summary>
         public static string Clear(string texto)
@@ -69,6 +109,22 @@
             return numero.Length == 8 ? numero.Insert(5, "-") : cep;
         }
 
+        /// <summary>
+        /// A CPF comes back as 000.000.000-00 and a CNPJ as 00.000.000/0000-00, its letters in upper
+        /// case; anything of another shape is returned as given, for ValidacaoDocumento to refuse.
+        /// </summary>
+        public static string FormataDocumento(string documento)
+        {
+            var numero = LimpaDocumento(documento);
+            if (Regex.IsMatch(numero, FormaCpf))
+                return numero.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            if (Regex.IsMatch(numero, FormaCnpj))
+                return numero.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            return documento;
+        }
+
         public static int ToInt(string texto)
         {
             return int.TryParse(texto, out var numero) ? numero : 0;
@@ -80,32 +136,56 @@
         }
 
         /// <summary>
-        /// A CPF of 11 or a CNPJ of 14 digits whose two check digits are right. Dots, hyphens,
-        /// slashes and blanks are allowed; numbers of one repeated digit are refused.
+        /// A CPF of 11 digits or a CNPJ of 14 characters whose two check digits are right. The
+        /// first twelve characters of a CNPJ may be letters, in either case, as the alphanumeric
+        /// CNPJ allows; its check digits are always digits. Dots, hyphens, slashes and blanks are
+        /// allowed; documents of one repeated character are refused.
         /// </summary>
         public static bool ValidacaoDocumento(string documento)
         {
-            if (documento == null || !Regex.IsMatch(documento, NumeroPontuado))
-                return false;
-
-            var numero = OnlyNumber(documento);
-            if (numero.Distinct().Count() == 1)
-                return false;
-
-            if (numero.Length == 11)
-                return DigitosCorretos(numero, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
-
-            return numero.Length == 14 && DigitosCorretos(numero, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return ValidacaoCpf(documento) || ValidacaoCnpj(documento);
+        }
+
+        /// <summary>
+        /// 11 digits whose two check digits are right: 529.982.247-25.
+        /// </summary>
+        public static bool ValidacaoCpf(string cpf)
+        {
+            var numero = DocumentoLimpo(cpf);
+            return numero != null && Regex.IsMatch(numero, FormaCpf) && DigitosCorretos(numero, PesosCpf);
+        }
+
+        /// <summary>
+        /// 12 letters or digits and two check digits that are right, numeric as 11.222.333/0001-81
+        /// or alphanumeric as 12.ABC.345/01DE-35.
+        /// </summary>
+        public static bool ValidacaoCnpj(string cnpj)
+        {
+            var numero = DocumentoLimpo(cnpj);
+            return numero != null && Regex.IsMatch(numero, FormaCnpj) && DigitosCorretos(numero, PesosCnpj);
+        }
+
+        /// <summary>
+        /// The cleared characters of a document written only with what DocumentoPontuado allows;
+        /// null when it holds anything else or is one character repeated.
+        /// </summary>
+        private static string DocumentoLimpo(string documento)
+        {
+            if (documento == null || !Regex.IsMatch(documento, DocumentoPontuado))
+                return null;
+
+            var numero = LimpaDocumento(documento);
+            return numero.Distinct().Count() == 1 ? null : numero;
         }
 
         /// <summary>
         /// The weights are those of the last check digit; the one before it takes them without
-        /// the first.
+        /// the first. The two check digits are digits, as FormaCpf and FormaCnpj require.
         /// </summary>
         private static bool DigitosCorretos(string numero, int[] pesos)
         {
-            return Digito(numero, pesos.Skip(1)) == numero[numero.Length - 2] - '0'
-                   && Digito(numero, pesos) == numero[numero.Length - 1] - '0';
+            return Digito(numero, pesos.Skip(1)) == Valor(numero[numero.Length - 2])
+                   && Digito(numero, pesos) == Valor(numero[numero.Length - 1]);
         }
 
         private static int Digito(string numero, IEnumerable<int> pesos)
@@ -115,11 +195,21 @@
         }
 
         /// <summary>
-        /// The sum of the leading digits, each times its weight.
+        /// The sum of the leading characters, each valued by Valor and times its weight.
         /// </summary>
         private static int SomaPonderada(string numero, IEnumerable<int> pesos)
         {
-            return pesos.Select((peso, i) => (numero[i] - '0') * peso).Sum();
+            return pesos.Select((peso, i) => Valor(numero[i]) * peso).Sum();
+        }
+
+        /// <summary>
+        /// A character's code less that of '0': a digit is worth itself and an upper-case letter
+        /// from A to Z is worth 17 to 42, as the alphanumeric CNPJ counts them. LimpaDocumento
+        /// puts letters in upper case before they get here.
+        /// </summary>
+        private static int Valor(char caractere)
+        {
+            return caractere - '0';
         }
 
         public static bool ValidacaoCep(string cep)
